The partner user export always separates fields with commas. In locales whose spreadsheets use a semicolon as the list separator, opening the download puts every line into a single column, so those admins have to re-import the file by hand. Let the download request a semicolon-separated file with `sep=semicolon` on the query string. Let `sep=auto` follow the browser's preferred language instead. With no value, or an unrecognised one, the file must stay exactly as today: commas, same file name, same content type. That way existing links keep producing the same export.

Page_Load builds the export text by hand. The header loop walks the dataset columns and appends each of the six known names as a quoted label followed by a literal comma, and then drops the last character. The row loop does the same per field. Names are HTML-decoded with embedded quotes doubled, the role label is decoded without doubling, and the three dates are converted to the session time zone. Each of those appends carries the comma inside its string literal, so the separator is spread across ten hard-coded places. Nothing outside them decides it.

That is the gap. A comma is what an English-locale spreadsheet expects. Many European locales use the semicolon as the list separator, and a spreadsheet in such a locale opens a comma file with each record collapsed into the first column. The quoting is already right, so the only thing missing is the choice of separator.

I want the separator chosen once, held in a field, and used by every append. The page has no controls and its filters arrive through session values that another page sets. For a download link, though, a query string value is the natural carrier. It is visible in the link, needs no extra postback, and an absent value cleanly means "as before". So I read `Request.QueryString["sep"]` in a small private method and store the result in a new `_fieldSeparator` field. The field defaults to a comma, next to the other filter fields at the bottom of the class.

The method returns ";" for "semicolon", compared case-insensitively like the role codes in GetAdminPrivRoleDescription. For "auto" it looks at the browser's first preferred language. It takes `Request.UserLanguages`, strips any quality suffix such as ";q=0.8", resolves the culture with `CultureInfo.GetCultureInfo` and reads its `TextInfo.ListSeparator`. That is the value a spreadsheet in that locale uses, so it is the best guess the server can make without asking. Every other case returns ",": a missing value, an unknown word, a missing language header, or a culture that cannot be resolved.

I deliberately take over only the semicolon from the culture. Some cultures report a list separator that is neither comma nor semicolon. Writing such a character into the file would produce something few tools read. Restricting the result to "," or ";" keeps the output to the two formats people actually open. The culture lookup throws for a tag it does not know. CultureNotFoundException derives from ArgumentException, so I catch ArgumentException and fall through to the comma. That follows the file's habit of swallowing a failed conversion and keeping a default, as it does for the comparator and the dates.

I call the method right after the session check and before the partner and filter values are read. It runs once, ahead of both loops, so header and rows can never disagree. A session timeout still writes only the timeout message, because the call comes after that early return.

The header branches change from `"\"Last Login Date\","` to `"\"Last Login Date\"" + _fieldSeparator`, and the same for the other labels and for the column-name fallback. The Remove call that follows still drops exactly one character. Both possible separators are single characters, so it removes the trailing separator just as it removed the trailing comma. Its comment says "comma", so I reword it to "separator". The second half of that comment stays true: when none of the six columns exist, the builder is empty, Remove throws, and the catch writes the message.

In the row loop, the name branch becomes the quoted, decoded, quote-doubled value followed by the closing quote and `_fieldSeparator`. The role branch gets the same treatment and still does not double quotes. I am not asked to change that, and the comment above it keeps describing it correctly.

The three date branches currently pass the date text plus the closing quote and comma through HttpUtility.HtmlDecode together. I move the separator outside the decode call, so only the date text and closing quote are decoded. The output is identical, since neither separator is part of an entity. The comment that says HtmlDecode covers the quote and comma becomes false, so I rewrite it to say the separator is appended after decoding.

Each data field is still followed by the separator, just as each was followed by a comma before. The shape of a data line therefore matches today's shape in comma mode.

Two examples make the behaviour concrete. Take a row whose FullName is "Smith, Anna" with Login Name "asmith" and a never-used account. With no sep value, today's code produces a line that begins `"asmith","Never",` in dataset order. The new code produces exactly the same line, and the header starts `"Login Name","Last Login Date"` as before. With `sep=semicolon` the same row begins `"asmith";"Never";`, and the name field is `"Smith, Anna";`. The quotes still protect the comma inside the name, and a semicolon-locale spreadsheet splits the columns correctly.

The second example uses `sep=auto` from a browser whose first language is "de-DE,de;q=0.9". UserLanguages typically yields "de-DE" as its first entry. The German culture reports ";" as its list separator, so the file uses semicolons. From an "en-US" browser the list separator is ",", so the file is unchanged. A nonsense tag such as "xx-bogus" makes GetCultureInfo throw, and the comma is kept.

The dates are formatted with the invariant culture, in a month/day/year layout with a time. That text contains neither a comma nor a semicolon, so switching separators cannot split a date. The file name, the text/csv content type, the Content-Length computed from the response encoding, the audit record and the row cap all stay as they are. A semicolon-separated file is still a CSV to the spreadsheets that expect it, and nothing about the download headers needs to depend on the choice.

A test should pin down the defaults and the two explicit modes. With no sep value, and with an unknown word such as "pipe", the output must be byte-for-byte what the page produces now. With "semicolon" and "SEMICOLON", every header and data separator must be ";" and no bare comma may appear outside quoted values. For "auto", the test should cover a semicolon locale, a comma locale, a missing Accept-Language header and an unresolvable tag; the last two must fall back to commas. It is also worth asserting that the header line has no trailing separator in both modes and that a name containing a comma or a quote is still one field.

@@ -44,6 +44,8 @@
 				Response.Write("Session timeout close window");
         return;
 			}
+			// The separator is chosen once, before any data is read, so header and rows always agree.
+			_fieldSeparator = GetFieldSeparator();
 			// Non-super-admins always export their own partner. Super admins use the session's
 			// partner filter, or -1 when none is set.
 			if (SyleLioUserRoleUtility.IsUserSuperAdmin(m_ospSession.CurrentUser)==false)
@@ -103,28 +105,29 @@
             {
               if (dc.ColumnName.Equals("Last Login Date", StringComparison.OrdinalIgnoreCase))
               {
-                sb.Append("\"Last Login Date\",");
+                sb.Append("\"Last Login Date\"" + _fieldSeparator);
               }
               else if (dc.ColumnName.Equals("AdjustedDisabledDate", StringComparison.OrdinalIgnoreCase))
               {
-                sb.Append("\"Disabled Date\",");
+                sb.Append("\"Disabled Date\"" + _fieldSeparator);
               }
               else if (dc.ColumnName.Equals("FullName", StringComparison.OrdinalIgnoreCase))
               {
-                sb.Append("\"Username\",");
+                sb.Append("\"Username\"" + _fieldSeparator);
               }
               else if (dc.ColumnName.Equals("Admin Privilege", StringComparison.OrdinalIgnoreCase))
               {
-                sb.Append("\"User Role\",");
+                sb.Append("\"User Role\"" + _fieldSeparator);
               }
               else
               {
-                sb.Append("\"" + dc.ColumnName + "\",");
+                sb.Append("\"" + dc.ColumnName + "\"" + _fieldSeparator);
               }
             }
           }
-          // Drops the trailing comma. If none of the six columns exist, the builder is empty and
-          // Remove throws, and the catch writes the message instead.
+          // Drops the trailing separator, which is always a single character. If none of the six
+          // columns exist, the builder is empty and Remove throws, and the catch writes the message
+          // instead.
           sb.Remove(sb.Length - 1, 1);
           sb.AppendLine();
 
@@ -139,13 +142,13 @@
               {
                 // The names come HTML-encoded and are decoded for the spreadsheet. Embedded quotes
                 // are doubled.
-                sb.Append("\"" + dr[i].ToString().HtmlDecode().Replace("\"", "\"\"") + "\",");
+                sb.Append("\"" + dr[i].ToString().HtmlDecode().Replace("\"", "\"\"") + "\"" + _fieldSeparator);
               }
               else if (ds.Tables[0].Columns[i].ColumnName.Equals("Admin Privilege", StringComparison.OrdinalIgnoreCase))
               {
                 // The role label is an HTML-encoded message, decoded here. Its quotes are not
                 // doubled.
-                sb.Append("\"" + GetAdminPrivRoleDescription(dr[i].ToString()).HtmlDecode() + "\",");
+                sb.Append("\"" + GetAdminPrivRoleDescription(dr[i].ToString()).HtmlDecode() + "\"" + _fieldSeparator);
               }
               else if (ds.Tables[0].Columns[i].ColumnName.Equals("Last Login Date", StringComparison.OrdinalIgnoreCase))
               {
@@ -160,8 +163,9 @@
                 catch (Exception )
                 {
                 }
-                // HtmlDecode covers the date text plus the closing quote and comma.
-                sb.Append("\"" + HttpUtility.HtmlDecode(lastLoginDate + "\","));
+                // HtmlDecode covers the date text plus the closing quote; the separator is appended
+                // after decoding.
+                sb.Append("\"" + HttpUtility.HtmlDecode(lastLoginDate + "\"") + _fieldSeparator);
               }
               else if (ds.Tables[0].Columns[i].ColumnName.Equals("Created Date", StringComparison.OrdinalIgnoreCase))
               {
@@ -174,7 +178,7 @@
                 catch (Exception )
                 {
                 }
-                sb.Append("\"" + HttpUtility.HtmlDecode(useDate + "\","));
+                sb.Append("\"" + HttpUtility.HtmlDecode(useDate + "\"") + _fieldSeparator);
               }
               else if (ds.Tables[0].Columns[i].ColumnName.Equals("AdjustedDisabledDate", StringComparison.OrdinalIgnoreCase))
               {
@@ -187,7 +191,7 @@
                 catch (Exception )
                 {
                 }
-                sb.Append("\"" + HttpUtility.HtmlDecode(disabledDate + "\","));
+                sb.Append("\"" + HttpUtility.HtmlDecode(disabledDate + "\"") + _fieldSeparator);
               }
             }
             sb.AppendLine();
@@ -228,6 +232,48 @@
 		}
 
     /// <summary>
+    /// Chooses the field separator from the "sep" query string value
+    /// </summary>
+    /// <returns>"," or ";"</returns>
+    private string GetFieldSeparator()
+    {
+      // No value, or a value that is not recognised, keeps the comma so existing links produce
+      // the same file as before.
+      string requested = Request.QueryString["sep"];
+      if (string.IsNullOrEmpty(requested))
+      {
+        return ",";
+      }
+      if (requested.Equals("semicolon", StringComparison.OrdinalIgnoreCase))
+      {
+        return ";";
+      }
+      if (requested.Equals("auto", StringComparison.OrdinalIgnoreCase))
+      {
+        // Follows the list separator of the browser's first preferred language, which is what a
+        // spreadsheet in that locale expects. Only a semicolon is taken over; anything else, or a
+        // language that cannot be resolved, falls back to the comma.
+        string[] languages = Request.UserLanguages;
+        if (languages != null && languages.Length > 0 && !string.IsNullOrEmpty(languages[0]))
+        {
+          // Quality suffixes such as ";q=0.8" are stripped before the lookup.
+          string language = languages[0].Split(';')[0].Trim();
+          try
+          {
+            if (CultureInfo.GetCultureInfo(language).TextInfo.ListSeparator == ";")
+            {
+              return ";";
+            }
+          }
+          catch (ArgumentException)
+          {
+          }
+        }
+      }
+      return ",";
+    }
+
+    /// <summary>
     /// return user role information
     /// </summary>
     /// <param name="userRoleAdminPriv"></param>
@@ -267,6 +313,11 @@
     /// The default comparator "0" matches the fallback used when parsing fails.
     /// </summary>
     private string _partnerUserComparator = 0.ToString();
+    /// <summary>
+    /// Separator written after each field; a comma unless the "sep" query string asks for a
+    /// semicolon, either directly or through the browser's language.
+    /// </summary>
+    private string _fieldSeparator = ",";
 
 	}
 }
